When a getter for device, channel, version, country or carrier details returns an empty string, callers cannot tell whether the native utility class is unavailable or the value is really empty. Let them ask which it is, without changing what the getters return.

The header comment admits the gap: each getter returns string.Empty both off Android and when the native class could not be loaded, so an unavailable SDK looks exactly like a genuinely empty value. The only other trace of a failed load is the Debug.LogWarning in the catch block, which game code cannot act on. A caller that wants to hide a feature or fall back to another identifier has nothing to test.

The class already holds the answer. androidCall is assigned inside the try block, so it stays null if constructing the AndroidJavaClass throws. I will expose that as a public static bool isAvailable() that returns androidCall != null. Returning null from the getters would also separate the two cases, but it would break callers that compare the result with string.Empty without a null check. Throwing would be harsher still. A separate query leaves every existing result as it is.

Take getSIM() in the editor: it gives "" today and still will, while isAvailable() gives false. On an Android device where the class loads but the native side reports an empty carrier string, getSIM() also gives "", but isAvailable() gives true, so the caller knows the emptiness is real. If the class is missing from an Android build, the constructor catches the exception, logs the warning, and isAvailable() gives false. The order of calls does not matter, because the static constructor runs before any static method of the class, so isAvailable() is correct even as the first call.

A true result only means that the class was loaded; it does not promise that every native method exists in it, and the method's comment should say so. The header sentence about callers being unable to tell the cases apart becomes false, so it has to point to the new query instead. A test in the editor can pin down that isAvailable() is false while getDeviceId() still returns string.Empty; the true case needs a device build containing the native class.

@@ -2,8 +2,9 @@
  * Reads device, channel, version, country and carrier details from a native utility class and
  * opens a review page, all as static calls through one handle resolved on first use. Each getter
  * returns the native string directly on Android, and string.Empty when off Android or when the
- * class could not be loaded. Callers therefore cannot tell an unavailable SDK from a genuinely
- * empty value.
+ * class could not be loaded; openReviewPage does nothing in those cases. The empty string alone
+ * does not tell an unavailable SDK from a genuinely empty value, so callers that need to know
+ * ask isAvailable().
  */
 using UnityEngine;
 
@@ -20,6 +21,15 @@
                 Debug.LogWarning("com.valdedor.android.sdk.unity.UnityYodo1Utils.");
             }
         }
+    }
+
+    /// <summary>
+    /// 原生工具类是否可用，非android平台或加载失败时返回false
+    /// </summary>
+    public static bool isAvailable() {
+        // The handle is only ever assigned on Android, so no separate platform check is needed.
+        // True means the class was loaded, not that every native method exists in it.
+        return androidCall != null;
     }
 
     /// <summary>
